The sliding score to beat in the HUD ignores score table updates that arrive during a run. If a run begins with no higher score in the table, nothing is offered for the rest of that run, even once better scores have loaded. If a score is already showing, it stays there although the updated table holds a closer one, or no longer holds it at all. The HUD should catch up with an updated table while the run is going on. The beat-friend sound should still be heard only when the player has really passed the displayed score.

`OnScoreTableUpdated` has an empty body, so the HUD is told that the table has changed and does nothing with the news. The score to beat is held in `_mateScore`, and the only thing in the points handler that replaces it is the player passing it. A table that changes during a run therefore has no effect until the old target is beaten, and if there is no old target it has no effect at all.

The second half of that comes from the guard `if (_mateScore < 0) return;`. A value of -1 means that the last search found nothing higher, and from then on every points change leaves at that line. Suppose a run starts with an empty table, and scores of 500, 300 and 100 arrive later. Going from 150 to 160 points returns straight away today, because `_mateScore` is -1. With the new logic the same step sees that the table has changed, searches again, finds 300, paints it and slides it on.

The other case is a target that is on screen but out of date. With 300 showing and a new entry of 200 in the table, a step from 150 to 155 returns today because 155 is not above 300, and the player goes past 200 with no notice. Afterwards that step finds 200, slides the 300 off and brings the 200 on. It does so without the beat-friend sound, since nobody has been beaten; the sound now depends on `isMateBeaten`.

The obvious fix is to search and slide directly inside `OnScoreTableUpdated`, but I don't want that. The event can arrive in any game state, including the middle of a slide, and the handler would need its own rules for each of those. Setting `_isMateScoreOutdated` there and letting the next points change act on it is simpler. The points handler already refuses to work while a slide is running, and points presumably change often enough during a run that the delay goes unnoticed. The existing `fromValue <= 1` check stays as it is, so the first point still triggers nothing.

The flag is best cleared inside `FindNextMateScore`, because any search reads the current table, whoever asks for it. An update that lands before a run is then used up by whichever search starts that run, which probably happens at the transition into playing. An update that lands during a slide leaves the flag set, unless the second search after the slide-off has already taken it in. In either case nothing is lost: the first points change after the slide deals with whatever remains.

An update will often leave the target alone, so I compare score and social id before and after the search and return when both match. Otherwise the panel would slide off and on again with the same content. The comparison applies only when the mate has not been beaten, so the route for a passed score runs as it does now. It also covers having no target before and none after, since both then read as -1 with an empty id. That means that reaching the `previousScore < 0` branch implies a new target was found, and there is nothing on screen to slide off first.

If the updated table has nothing above the current points while a score is showing, the existing else branch slides it off. Its comment says the panel stays away for the rest of the run, which stops being true, as does the field summary saying that the points handler returns early on -1. Both need new wording. Moving the slide check ahead of the score checks is harmless, because each of them only returns.

Existing tests already read `mateScoreText` and the position of `mateScoreRoot`, so new ones can do the same. They should pin down a table filled after the run has started, a closer score replacing the displayed one silently, an update that changes nothing leaving the panel still, and an update during a slide being picked up afterwards. Passing a score with no table update should still play the sound and move on to the next one.

@@ -71,11 +71,16 @@
     /// </summary>
     bool _showPlus5 = false;
     /// <summary>
-    /// A value of -1 means there is no score to beat; the points handler and RefreshMateScore
-    /// return early on it.
+    /// A value of -1 means there is no score to beat; RefreshMateScore returns early on it, and
+    /// the points handler then acts only on an updated table.
     /// </summary>
     int _mateScore = 0;
     string _mateSocialId = string.Empty;
+    /// <summary>
+    /// Set when the score table changes and cleared by the next search, so the points handler knows
+    /// that the score to beat may no longer be the right one.
+    /// </summary>
+    bool _isMateScoreOutdated = false;
     /// <summary>
     /// Set for the 0.25 s of a slide, so points changes are ignored until the root has settled.
     /// </summary>
@@ -383,31 +388,46 @@
         // beat friend
         else if (metric == CurrentGameMetric.Points)
         {
-            // A points change passes only after the first point, when there is a score to beat,
-            // once the new total exceeds it and while no slide runs. Example: with a mate score of
-            // 300, going from 295 to 305 passes. If no higher mate exists, a later step from 305
-            // to 310 returns early, since _mateScore is then -1.
+            // A points change passes only after the first point and while no slide runs, once the
+            // new total exceeds the mate score or the table has been updated. Example: with a mate
+            // score of 300, going from 295 to 305 passes. If no higher mate exists, a later step
+            // from 305 to 310 returns early unless the table has changed since.
             if (fromValue <= 1)
-                return;
-            if (_mateScore < 0)
-                return;
-            if (toValue <= _mateScore)
                 return;
             if (_isMateScoreSliding)
                 return;
 
-            // Player has toppled over this mate.
-            if (FindNextMateScore())
+            bool isMateBeaten = _mateScore >= 0 && toValue > _mateScore;
+            if (!isMateBeaten && !_isMateScoreOutdated)
+                return;
+
+            int previousScore = _mateScore;
+            string previousSocialId = _mateSocialId;
+            bool found = FindNextMateScore();
+
+            // The updated table still gives the same score to beat, or still none.
+            if (!isMateBeaten && _mateScore == previousScore && _mateSocialId == previousSocialId)
+                return;
+
+            if (previousScore < 0)
+            {
+                // The panel is off screen, so the score that the updated table brought only has to
+                // slide on.
+                RefreshMateScore();
+                SlideMateScoreOnScreen();
+            }
+            else if (found)
             {
                 // The next score is searched for again after the slide-off, since points may have
-                // grown during the 0.25 s. Only then is it painted and slid back on with the
-                // beat-friend sound.
+                // grown during the 0.25 s. Only then is it painted and slid back on, with the
+                // beat-friend sound if the player has toppled over the previous mate.
                 SlideMateScoreOffScreen(() =>
                 {
                     if (FindNextMateScore())
                     {
                         RefreshMateScore();
-                        SfxController.instance.PlayOneShot(AudioClipId.BeatFriendScore);
+                        if (isMateBeaten)
+                            SfxController.instance.PlayOneShot(AudioClipId.BeatFriendScore);
                         SlideMateScoreOnScreen();
                     }
                 });
@@ -415,7 +435,7 @@
             else
             {
                 // No higher score is left, so _mateScore is now -1 and the panel stays off screen
-                // for the rest of the run.
+                // until an updated table brings a higher one.
                 SlideMateScoreOffScreen();
             }
         }
@@ -559,7 +579,9 @@
 
     void OnScoreTableUpdated()
     {
-
+        // The table can change in any state or during a slide, so the search is left to the next
+        // points change.
+        _isMateScoreOutdated = true;
     }
 
     // profile pics
@@ -609,6 +631,7 @@
         // Scans the table from the last entry back and takes the first score above the current
         // points. Example: scores 500, 300, 100 at indices 0 to 2 with 150 points skip 100 and
         // pick 300. When none is higher, _mateScore stays -1 and the id stays empty.
+        _isMateScoreOutdated = false;
         _mateScore = -1;
         _mateSocialId = string.Empty;
 
